The motion tests compare Euler angles as if they were points in space. A heading that comes back as 359.9999 instead of 0 is therefore judged almost a full turn wrong, and a correct rotation can fail. Orientation checks should treat angles a whole turn apart as equal, as strictly as today otherwise. Orientation is also under-tested. Nothing covers a follower whose yaw plus offset passes 0 or 360, nothing checks its rotation once it is pinned to the floor, and nothing checks that Drift leaves the object's heading alone. Please cover those cases too.

AssertNear subtracts the two vectors and requires the length of the result to be under 1e-3. That is right for positions. The follower test also hands it follower.transform.eulerAngles, and there it is wrong in principle, because an angle lives on a circle. 0 and 360 are the same heading, yet the subtraction puts them 360 units apart.

Take the existing expectation of (0, 100, 0). If float error leaves the pitch a hair below zero and the engine reports it in the usual 0 to 360 range, the actual value is something like (359.9999, 100, 0). The present check computes a distance of about 359.9999 and fails, although the rotation is off by a ten-thousandth of a degree. Measured around the circle, the pitch gap is 360 minus 359.9999, about 0.0001, which is under the limit. The check passes, as it should.

The cure is a comparison for angles that stands beside AssertNear and does not change it. Wrapping inside AssertNear would be a mistake, since positions go through it as well, and a follower 360 units out of place would then count as correct. So AssertNear keeps its meaning for positions, and orientation gets its own assertion. For each axis it takes the absolute difference modulo 360, then the smaller of that and its complement to 360. The three gaps go into a vector whose magnitude must stay under the same 1e-3.

That keeps the strictness of the old check. For any per-axis difference up to 180 degrees the gap equals the plain difference, so a yaw of 100.5 against an expected 100 still gives 0.5 and still fails. The only inputs that get a smaller measure are those more than half a turn apart on some axis, which is exactly where the plain subtraction misjudges them. A NaN angle also still fails, because NaN passes through the modulo and the minimum, and a comparison with NaN is false.

I considered comparing quaternions and asking for the angle between them. It would be more general, but recovering a very small angle from an arc cosine in single precision is coarse near zero, so I would probably need a looser tolerance than 1e-3 degrees. Per-axis gaps have their own limit: two different Euler triples can describe one orientation, and this comparison would call them different. Every rotation in these tests is a pure yaw, so that ambiguity should not arise, and the failure message still shows the angles in the form the test states them.

With a sound comparison in place, the crossing itself deserves cases of its own. A target yaw of 300 with an offset of 60 lands on a full turn, and whether the engine says 0, 360 or 359.9999, the expected 0 must hold. With AssertNear, two of those three answers would fail. A yaw of 350 plus 20 should come to 10, and a yaw of 10 with an offset of -30 should come to 340, which covers the other direction. These fit one theory with three rows, since only the numbers differ.

The floor step has a gap of the same kind. Its comment says that only y changes, but the only assertion after it is on position, so a follower that stopped copying rotation correctly while pinned would slip through. The target has not moved between the two steps and rotation is still switched on, so the orientation must still be a yaw of 100. I assert that after the height check and extend the comment to say so.

Drift has a similar blind spot. The test ends with two position checks, and those do not state that the object keeps facing the way it started. Both objects begin at a yaw of 90, and Drift is meant to move things, not turn them, so I expect both to finish at 90. An implementation that nudged the heading slightly while translating could still land within the position tolerance, and the heading check closes that gap. The component presumably only translates, so I expect this to hold as it stands; if it does not, that is a finding about Drift and no reason to weaken the test.

The comment at the top of the file should also say that drifting leaves the heading alone and that angles are compared around the full turn, otherwise the next reader may send eulerAngles through AssertNear again. Everything needed comes from System and xUnit, which the tests use already, and the position expectations keep their values and their tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs FX_Transform_Follower and Drift through the shared EngineLoop. The follower should copy a
  * rotated, scaled target's position and rotation plus offsets, and with constrainToFloor set it
- * should change only its height. Drift should move by Direction per second in self or world space.
+ * should change only its height. Drift should move by Direction per second in self or world space
+ * and leave the heading alone. Angles are compared around the full turn, so 0 and 360 agree.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,28 @@
             Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + " but was " + actual);
         }
 
+        /// <summary>
+        /// Compares Euler angles axis by axis around the circle, so 359.9999 counts as next to 0.
+        /// The limit is the same 0.001 as for positions, here in degrees.
+        /// </summary>
+        static void AssertSameAngles(Vector3 expected, Vector3 actual)
+        {
+            Vector3 gap = new Vector3(
+                AngleGap(expected.x, actual.x),
+                AngleGap(expected.y, actual.y),
+                AngleGap(expected.z, actual.z));
+            Assert.True(gap.magnitude < 1e-3f, "expected angles " + expected + " but was " + actual);
+        }
+
+        /// <summary>
+        /// The shorter way round between two angles in degrees, from 0 to 180.
+        /// </summary>
+        static float AngleGap(float expected, float actual)
+        {
+            float gap = Math.Abs(expected - actual) % 360f;
+            return Math.Min(gap, 360f - gap);
+        }
+
         [Fact]
         public void FollowerKeepsItsOffsetInTheTargetsSpaceAndCanBePinnedToTheFloor()
         {
@@ -49,12 +72,31 @@
             // Offset (1,0,0) times scale 2 is (2,0,0), and yawed 90 degrees it points along -z. So
             // (10,3,0) + (0,0,-2) = (10,3,-2), and the yaw is 90 + 10 = 100.
             AssertNear(new Vector3(10f, 3f, -2f), follower.transform.position);
-            AssertNear(new Vector3(0f, 100f, 0f), follower.transform.eulerAngles);
+            AssertSameAngles(new Vector3(0f, 100f, 0f), follower.transform.eulerAngles);
 
             follower.constrainToFloor = true;
             EngineLoop.Step(0.02f);
-            // Only y is expected to change, to 8.25; x and z stay as before.
+            // Only y is expected to change, to 8.25; x, z and the rotation stay as before.
             AssertNear(new Vector3(10f, 8.25f, -2f), follower.transform.position);
+            AssertSameAngles(new Vector3(0f, 100f, 0f), follower.transform.eulerAngles);
+        }
+
+        [Theory]
+        [InlineData(300f, 60f, 0f)]
+        [InlineData(350f, 20f, 10f)]
+        [InlineData(10f, -30f, 340f)]
+        public void FollowerYawCarriesOnAcrossTheFullTurn(float targetYaw, float offsetYaw, float expectedYaw)
+        {
+            GameObject target = new GameObject("Target");
+            target.transform.eulerAngles = new Vector3(0f, targetYaw, 0f);
+            FX_Transform_Follower follower = new GameObject("Follower").AddComponent<FX_Transform_Follower>();
+            follower.follow = target;
+            follower.rotation = true;
+            follower.offsetRotation = new Vector3(0f, offsetYaw, 0f);
+
+            EngineLoop.Step(0.02f);
+
+            AssertSameAngles(new Vector3(0f, expectedYaw, 0f), follower.transform.eulerAngles);
         }
 
         [Fact]
@@ -79,6 +121,9 @@
             // x.
             AssertNear(new Vector3(0f, 0f, -1f), local.transform.position);
             AssertNear(new Vector3(1f, 0f, 0f), world.transform.position);
+            // Drifting moves the objects but does not turn them.
+            AssertSameAngles(new Vector3(0f, 90f, 0f), local.transform.eulerAngles);
+            AssertSameAngles(new Vector3(0f, 90f, 0f), world.transform.eulerAngles);
         }
     }
 }
